The gunship's forward gun is only half rigged. When the gatling swings forward and its barrel aims as the air weapon, only the muzzle follows that aim. The spinning barrels stay on the side mount and point wherever it last pointed. The forward turret also has no ammo-belt curve, yet the transition swaps the belt between the normal and forward turrets at a set traverse angle, so the swap has nothing to switch to. The forward gun should carry its spinning barrels and have its own belt curve.

The gunship has three side turrets built by the Turret helper. Each has a barrel looking out to the left and down, and a muzzle two metres along it. The gatling has two more parts. Its spinning Barrels are created under the side turret's barrel, gatling.Barrel. Then, for the forward role, a child "GatlingBarrel" called fwdBarrel is created under gatling.Barrel. The gatling's muzzle is reparented onto fwdBarrel, and a second Turret component, forward, is put on the side barrel's object with fwdBarrel as its barrel and the same gatling gun. The comment there says it plainly: the mount turns forward, then this barrel aims as the forward gun.

The trouble is that the spinning Barrels and fwdBarrel are siblings, both children of gatling.Barrel. In the normal gunship mode that does not matter. fwdBarrel has no local offset or rotation, so the muzzle, the spinning barrels and the side barrel all line up. Once the forward turret starts aiming, though, it rotates fwdBarrel, and only the muzzle rides along. The rounds leave from a muzzle that has turned, while the spinning barrels that the Gatling drives at SpinSpeed keep the side barrel's orientation.

For example, say the forward mode traverses 20 degrees to the right within its -30 to 30 range. Today fwdBarrel turns 20 degrees, the muzzle turns with it, and the spinning Barrels stay 20 degrees off. If the gatling spins its barrels about their own forward axis, as it probably does, that axis now differs from the firing direction by the full traverse. With fwdBarrel as the parent, the same 20 degrees turns the muzzle and the spinning barrels together.

The second gap is the ammo belt. The normal turret gets gatling.MeshAmmoCurve, a transform under the aircraft root. The forward transition is configured with SwapMeshCurvesAtTraverseAngle = -5, which names a swap of mesh curves between TurretNormal and TurretForward at that angle. The forward turret has no MeshAmmoCurve at all. When the fire control reaches -5 degrees on the way forward, it probably moves the belt onto the forward turret's curve and finds nothing there. Depending on how GunshipFireCtrl handles that, the belt either stays on the side curve or the swap fails outright. That still has to be checked. Either way, the scene does not give the transition what its own settings ask for.

The fix for the barrels is to create fwdBarrel before the spinning barrels and make it their parent. At rest nothing moves: fwdBarrel sits at the side barrel's origin with no rotation, and Barrels is at the local origin under it. So in normal mode the spinning barrels end up exactly where they are today, and everything that aims the side turret still moves them through the parent chain. Only forward aiming changes, and in the intended way. The muzzle reparent stays as it is: the muzzle is still created by Turret under gatling.Barrel and then moved onto fwdBarrel with its local position kept, which puts it two metres along the forward barrel.

I considered the other way round: leave Barrels where it is and move the muzzle back, aiming the forward gun by the side barrel instead. That would undo the design stated in the comment, which wants a separate forward turret whose barrel aims while the mount has turned. It would also make forward and Turret share one barrel, and that probably breaks the normal mode's own aiming. I also considered parenting the muzzle under the spinning barrels. That would make the muzzle orbit with the spin, and rounds would leave from a point circling the axis. The muzzle belongs on fwdBarrel, next to the spinning barrels, not inside them.

For the belt, the forward turret gets its own curve transform under the aircraft root, the same way the normal one is made, with a distinct name so the two can be told apart in the hierarchy. I keep it under t rather than under the turret. The normal curve lives there too, and a belt mesh that swaps from one curve to the other probably expects both in the same space. A curve under the turret would also inherit the turret's rotation and bend as the gun aims.

The order of construction matters slightly. fwdBarrel has to exist before Barrels is assigned. So the fwdBarrel line moves up next to the Gatling cast, and its old place in the forward block goes. The comment explaining the forward barrel moves with it and now says what the barrel carries. The comment on the forward block still holds: the mount turns forward and then the forward turret aims.

Nothing outside the gunship changes. The Gatling, Gun and Cannon settings, the Recoil and GunForward clips, the camera pivots, the fire control's modes, aim points and transition angles all keep their values. The panel and controls builders are untouched. Gunship() is public, but it still returns the same plane with the same components. The only difference is two transforms: one spinning-barrel object has a new parent, and one new curve object sits under the root.

Edge cases are few. If the forward turret never rotates fwdBarrel during normal mode, there is no change there at all. If it does write a default orientation to its barrel in normal mode, the spinning barrels now follow that orientation too. That is still right, because the muzzle already follows it and the two should agree. The new curve has no position of its own, just like the normal one, so the swap moves the belt between two transforms at the same place.

A test should build the gunship and check the hierarchy. The gatling's Barrels parent should be the forward turret's Barrel, the same transform that holds the gatling's Muzzle. The forward turret's MeshAmmoCurve should be set and differ from the normal turret's. A behavioural check could rotate the forward barrel by some angle and assert that the muzzle's forward direction and the spinning barrels' forward direction still coincide. That fails today and passes with the new parenting.

A second check would drive the fire control's forward transition past -5 degrees and assert that the swap completes without error. That pins the reason the curve is needed rather than only that it exists.

@@ -73,19 +73,22 @@
 		Turret gun = Turret(g.AddComponent<Gun>(), "Gun", new Vector3(-1.6f, -0.5f, 0f), RoundType.Bullet, 400);
 		Turret cannon = Turret(g.AddComponent<Cannon>(), "Cannon", new Vector3(-1.6f, -0.5f, -3f), RoundType.Shell, 40);
 		var gatlingGun = (Gatling)gatling.CrtGun;
-		gatlingGun.Barrels = Obj("Barrels", gatling.Barrel).transform;
+		// the forward barrel rides on the side barrel, at rest with it; it carries the muzzle and the spinning barrels, so both
+		// follow its aim when the gatling turns forward
+		Transform fwdBarrel = Obj("GatlingBarrel", gatling.Barrel).transform;
+		gatlingGun.Barrels = Obj("Barrels", fwdBarrel).transform;
 		gatlingGun.SpinSpeed = 300f;
 		gatlingGun.TimeBetweenSoundBursts = 0.5f;
 		anim.AddClip(new AnimationClip { name = "Recoil", length = 0.5f }, "Recoil");
 		((Cannon)cannon.CrtGun).RecoilAnimClip = "Recoil";
 		gatling.MeshAmmoCurve = Obj("AmmoCurve", t).transform;
 
-		// the gatling's mount turns forward, then its barrel aims as the forward gun
-		Transform fwdBarrel = Obj("GatlingBarrel", gatling.Barrel).transform;
+		// the gatling's mount turns forward, then its barrel aims as the forward gun; the ammo belt swaps to its own curve
 		gatlingGun.Muzzle.SetParent(fwdBarrel, false);
 		var forward = gatling.Barrel.gameObject.AddComponent<Turret>();
 		forward.Barrel = fwdBarrel;
 		forward.Guns = new Gun[] { gatlingGun };
+		forward.MeshAmmoCurve = Obj("AmmoCurveForward", t).transform;
 		anim.AddClip(new AnimationClip { name = "GunForward", length = 1.5f }, "GunForward");
 
 		var views = g.GetComponent<CamViews>();
